The pan buttons in the ZoomPan overlay always move the view by 5 per click, so crossing a large page takes a long run of clicks. Holding Shift while clicking any of the four pan buttons should move the view by 50 in the same direction. A click without Shift must keep moving it by 5, so that fine positioning still works.

Each of the four pan handlers passes a literal 5 or -5 to `UIEditor.AdjustPan` on one axis and 0 on the other. Nothing in the handlers looks at how the button was clicked, so 5 is the only distance on offer. That suits a final nudge, but moving the view by 400 to the right takes 80 clicks on `PanRightButton`. I want a coarse step next to the fine one, without making the fine one harder to reach.

Simply raising the 5 would make long moves quicker but would lose the precision. A settable step property would need something outside this class to set it, and the user would still have only one distance at a time. A modifier key lets the user choose per click and needs no extra control in the overlay. I pick Shift and a distance of 50, which is ten times the normal step, so the same 400 takes 8 clicks. The two distances become the constants `PanStep` and `LargePanStep`, and a small private method, `GetPanStep`, chooses between them. All four handlers call it, so the directions cannot drift apart. The method returns a positive distance, and the left and up handlers negate it, which leaves the sign convention where it is today.

`GetPanStep` reads `Keyboard.Modifiers` when the handler runs, so what counts is whether Shift is down at the moment the click is raised. There is no key state to track between clicks and nothing to reset if the window loses focus while Shift is held. I mask the value with `ModifierKeys.Shift` instead of comparing the whole value, so Ctrl and Shift together still give the large step, while Ctrl alone gives the normal one. I keep the constants as `int`, because the handlers already pass integer literals to `AdjustPan`.

With the present lines, a click on the right button calls `AdjustPan(5, 0)` whether or not Shift is down. With the new lines it calls `AdjustPan(5, 0)` without Shift and `AdjustPan(50, 0)` with it. For the up button the present call is `AdjustPan(0, -5)` in both cases, and it becomes `AdjustPan(0, -50)` only while Shift is held. The one behaviour that differs for an existing user is therefore a click made with Shift already down. The handlers still rely on `UIEditor` having been assigned first, so that part of the comment stays, while the sentence about a fixed step of 5 has to be reworded.

A test should pin down the axis and sign for each of the four buttons at both distances, because a lost minus sign on left or up is the easiest mistake to make here. It should also cover Ctrl with Shift, to protect the mask. `Keyboard.Modifiers` reflects real keyboard state, so such a check probably has to be done by hand or through UI automation that holds the key down. The remaining thing to try by hand is whether 50 feels right at different zoom levels; if it does not, only `LargePanStep` has to be adjusted.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class ZoomPan : INotifyPropertyChanged
     {
+        // Distance that one click on a pan button moves the view.
+        private const int PanStep = 5;
+
+        // Distance used instead while Shift is held, for crossing a large page quickly.
+        private const int LargePanStep = 50;
+
         private bool isInitialized;
 
         private bool isControlsVisible;
@@ -90,24 +96,32 @@
 
         private void PanRightButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each pan button moves the view by a fixed step of 5 along one axis. The pan and
-            // reset buttons all rely on UIEditor having been assigned first.
-            UIEditor.AdjustPan(5, 0);
+            // Each pan button moves the view along one axis, by the step that GetPanStep returns.
+            // The pan and reset buttons all rely on UIEditor having been assigned first.
+            UIEditor.AdjustPan(GetPanStep(), 0);
         }
 
         private void PanLeftButton_Click(object sender, RoutedEventArgs e)
         {
-            UIEditor.AdjustPan(-5, 0);
+            UIEditor.AdjustPan(-GetPanStep(), 0);
         }
 
         private void PanDownButton_Click(object sender, RoutedEventArgs e)
         {
-            UIEditor.AdjustPan(0, 5);
+            UIEditor.AdjustPan(0, GetPanStep());
         }
 
         private void PanUpButton_Click(object sender, RoutedEventArgs e)
         {
-            UIEditor.AdjustPan(0, -5);
+            UIEditor.AdjustPan(0, -GetPanStep());
+        }
+
+        private int GetPanStep()
+        {
+            // Only Shift is tested, so other modifier keys held with it make no difference.
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return isShiftPressed ? LargePanStep : PanStep;
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
